Network names in the access point list come out wrong for anything that is not plain ASCII. A name sent as UTF-8, for example Japanese text or an accented letter, shows up with question marks. The security lookup then works only with that mangled text.

The connected network is also often not moved to the top of the list. It is matched by the profile name Windows stores, which can differ from the broadcast name, and any non-ASCII profile name never matches the decoded names.

The list, the security lookup and the connected-first ordering should all use the real network name.

Every network name this class produces goes through EncodingAscii. That function hands the whole 32-byte SSID buffer to Encoding.ASCII.GetString, and the callers then trim trailing NUL characters. The ASCII decoder turns every byte above 0x7F into a question mark. For a network broadcasting "Café" as UTF-8, the bytes 43 61 66 C3 A9 decode to "Caf??". The list then shows "Caf??". The security map is keyed "Caf??" as well, so GetSecurity only finds the record if the caller passes the mangled text. In a Japanese-language tool, where non-ASCII names are common, the user sees a row of question marks and cannot tell two such networks apart. Two different names can even collapse to one string and then to one list entry.

The decoder also ignores the length the driver reports. It relies on the NUL padding after the name, and the TrimEnd is what hides that padding.

The second weakness is in how the connected network is found. The code reads wlanInterface.CurrentConnection.profileName, and the existing comment already admits this matches a scanned name only when the profile is named after the SSID. Profiles can be renamed. Take a profile called "Home" for the network "HomeNet": connectedSsid is "Home", no scanned name equals it, and "HomeNet" stays in its sorted place instead of moving to the front. A profile for a non-ASCII network carries its real Unicode name, while the scanned name has question marks, so it never matches either.

Both problems have the same root: the class does not derive the name from the SSID structure it already holds. I want one decoder that every name goes through. It takes the Wlan.Dot11Ssid structure rather than the raw array, so it can use SSIDLength. It decodes only that many bytes, clamped to the buffer length so a bogus length cannot read past the array.

For the character set, the usual encoding for non-ASCII SSIDs is UTF-8, so I try that first with a strict UTF8Encoding. Its second constructor argument makes invalid sequences throw DecoderFallbackException instead of silently producing replacement characters. When the bytes are not valid UTF-8, for example a name set in a legacy code page on an older access point, I fall back to Encoding.Default, the system ANSI code page. On a machine whose code page is 932, that recovers Shift_JIS names. Pure ASCII bytes decode identically under UTF-8, so "Alpha" (41 6C 70 68 61, length 5) still yields "Alpha" exactly as before. Every name that works today keeps working.

I considered simply swapping Encoding.ASCII for Encoding.UTF8. That is shorter, but it would replace legacy-encoded bytes with U+FFFD. That is no better than question marks and still lets two names collide. The strict decoder with a fallback costs a few lines and handles both populations.

I also considered keeping EncodingAscii with a new body and leaving the callers as they are. But the callers pass only the byte array, so the length would be unavailable. Every one of the three loops and the connected-name lookup has to change its argument anyway. The new decoder takes the structure and returns the finished, trimmed name, so each call site becomes a single expression. EncodingAscii is private and has no other caller, so replacing it changes nothing outside the class.

Trimming trailing NULs still matters even with the length honoured. Hidden networks can report a nonzero length whose bytes are all zero. The old code trimmed those to an empty string, and the de-duplication loop skips empty names, so hidden networks never appeared in the list. I keep the TrimEnd inside the decoder so that result stays the same: a name of five NUL bytes still becomes "" and is not listed.

For the connected network, I read CurrentConnection.wlanAssociationAttributes.dot11Ssid and pass it through the same decoder. The connected name then compares equal to the scanned one whenever they are the same network, whatever the profile is called. I keep the guard as it is: NetworkInterface.GetIsNetworkAvailable() plus the Connected state check. CurrentConnection is still read only for a connected interface, and the last connected interface read still wins. In the "HomeNet" example, connectedSsid becomes "HomeNet", and scanning "Alpha", "HomeNet" and "Beta" gives the list HomeNet, Alpha, Beta instead of Alpha, Beta, HomeNet. The comment that explains the profile-name limitation becomes false, so I rewrite it.

The two available-network loops must key the map with exactly the string the list uses. Otherwise a caller taking a name from GetApList and handing it to GetSecurity would miss. Both loops therefore call the same decoder. The overwrite semantics stay the same: the indexer assignment, and the hidden-profile query replacing the ad hoc query's record for the same name. I adjust the comment that talked about "the trimmed name".

The file header explains what the two results contain, so I add a sentence saying the names are the decoded SSIDs and that the connected network is matched by SSID. Nothing else about the results changes. The list is still cleared first, sorted by the default culture-sensitive string comparison, de-duplicated, and returned live. The failure paths still clear the list and return false. The SECURITY_ labels and NETWORK_OTHER are untouched, so the settings writer and the forms that compare against them behave as before.

For callers, the only visible change is that non-ASCII names now arrive as real text, and that the connected network reaches the front in cases where it did not before. FormDoor2 displays whatever GetApList holds, so it simply shows correct names. FormSystemRepair passes item.SSID into GetSecurity. If that value comes from the same scan, it matches. If it was probably saved earlier from a mangled name containing question marks, it will no longer match and GetSecurity returns two empty strings, the same result as for any name not in the last scan. That is acceptable, but it is worth checking where that value comes from.

A test should pin the decoder without hardware. It should check that an ASCII buffer padded with NULs and a correct SSIDLength decodes to the bare name, and that UTF-8 bytes for "Café" decode to "Café". It should check that bytes invalid as UTF-8 take the code-page path without throwing, that an all-NUL buffer gives "", and that an SSIDLength larger than 32 is clamped rather than throwing. The existing test calling GetSecurity("Alpha") on a fresh manager still gets two empty strings and an empty list, since no scan has run.

@@ -5,7 +5,9 @@
  * run before GetSecurity, because GetSecurity only looks names up in that map and returns empty
  * strings for any name the last scan did not record. The SECURITY_ constants are display labels,
  * and CWriteSettingFile compares a chosen label against them to pick the enc and grp values it
- * writes.
+ * writes. Every name is the SSID itself, decoded from the bytes up to its reported length as
+ * UTF-8 or, when those bytes are not valid UTF-8, in the system ANSI code page; the connected
+ * network is matched by the SSID it is associated with rather than by its profile name.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +139,13 @@
                 {
                     // A name is taken only when the machine reports a usable network and this
                     // interface is connected; with several connected interfaces, the last one read
-                    // wins. It is a profile name, so it matches a scanned name only when the
-                    // profile is named after the SSID.
+                    // wins. The name is the SSID of the current association, decoded the same way
+                    // as the scanned names, so it matches the scanned name of the same network
+                    // whatever the profile is called.
                     if (NetworkInterface.GetIsNetworkAvailable()
                         && wlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected)
                     {
-                        connectedSsid = wlanInterface.CurrentConnection.profileName;
+                        connectedSsid = DecodeSsid(wlanInterface.CurrentConnection.wlanAssociationAttributes.dot11Ssid);
                     }
 
                     // The BSS list has one entry per access point heard, so a name served by
@@ -152,20 +155,19 @@
 
                     for (int i = 0; i < wlanBssEntries.Length; i++)
                     {
-                        string ssid = EncodingAscii(wlanBssEntries[i].dot11Ssid.SSID);
-                        // The SSID buffer is padded with NUL bytes after the name, so trailing
-                        // NULs are trimmed to get the bare name.
-                        lstScanApList.Add(ssid.TrimEnd(new char[] { '\0' }));
+                        // The name is decoded from its reported length only, so the NUL padding
+                        // after it in the SSID buffer never becomes part of the name.
+                        lstScanApList.Add(DecodeSsid(wlanBssEntries[i].dot11Ssid));
                     }
 
                     // 個別アクセスポイント情報を格納
                     foreach (Wlan.WlanAvailableNetwork network in wlanInterface.GetAvailableNetworkList(Wlan.WlanGetAvailableNetworkFlags.IncludeAllAdhocProfiles))
                     {
-                        string ssid = EncodingAscii(network.dot11Ssid.SSID);
-                        // Keyed by the trimmed name with indexer assignment, so a repeated name
+                        // Keyed by the name decoded exactly as the list decodes it, so a listed
+                        // name always finds its record. Indexer assignment means a repeated name
                         // overwrites the earlier record instead of throwing; the last record read
                         // for a name is the one GetSecurity reports.
-                        m_lstWlanInfoList[ssid.TrimEnd(new char[] { '\0' })] = network;
+                        m_lstWlanInfoList[DecodeSsid(network.dot11Ssid)] = network;
                     }
 
                     // 個別アクセスポイント情報を格納
@@ -173,8 +175,7 @@
                     {
                         // This second query uses the hidden-profile flag, and its records replace
                         // those from the ad hoc query for the same name.
-                        string ssid = EncodingAscii(network.dot11Ssid.SSID);
-                        m_lstWlanInfoList[ssid.TrimEnd(new char[] { '\0' })] = network;
+                        m_lstWlanInfoList[DecodeSsid(network.dot11Ssid)] = network;
                     }
                 }
 
@@ -229,15 +230,40 @@
         }
 
         /// <summary>
-        /// ASCII文字列読み込み
-        /// </summary>
-        /// <param name="byteBuf">byte[] 文字列(Byte列)</param>
-        /// <returns>string 文字列</returns>
-        private static string EncodingAscii(byte[] byteBuf)
-        {
-            // Decodes one character per byte; the ASCII decoder replaces bytes above 0x7F with a
-            // question mark, so non-ASCII names do not come back exactly.
-            return Encoding.ASCII.GetString(byteBuf);
+        /// SSID 構造体からネットワーク名を読み込み
+        /// </summary>
+        /// <param name="dot11Ssid">Wlan.Dot11Ssid SSID(長さ付きByte列)</param>
+        /// <returns>string ネットワーク名</returns>
+        private static string DecodeSsid(Wlan.Dot11Ssid dot11Ssid)
+        {
+            byte[] byteBuf = dot11Ssid.SSID;
+            if (byteBuf == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the first SSIDLength bytes belong to the name; the rest of the buffer is
+            // padding. A reported length larger than the buffer is clamped to the buffer.
+            int length = (int)Math.Min(dot11Ssid.SSIDLength, (uint)byteBuf.Length);
+
+            string ssid;
+            try
+            {
+                // Non-ASCII names are usually sent as UTF-8, and pure ASCII names decode to the
+                // same text as under ASCII. The strict decoder throws on bytes that are not valid
+                // UTF-8 instead of replacing them.
+                Encoding strictUtf8 = new UTF8Encoding(false, true);
+                ssid = strictUtf8.GetString(byteBuf, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Names set in a legacy encoding are read in the system ANSI code page.
+                ssid = Encoding.Default.GetString(byteBuf, 0, length);
+            }
+
+            // Hidden networks may report a name made only of NUL bytes; trailing NULs are trimmed
+            // so such a name comes back empty and is never listed.
+            return ssid.TrimEnd(new char[] { '\0' });
         }
 
         /// <summary>
